Adding an input, an output or a register to a macrofilter goes through three separate copies of the same show-dialog, apply, report-error loop, and the copies disagree. An input is created and given its attributes outside any change transaction, while outputs and registers are grouped. The register dialog is never disposed. An error raised while announcing a new input is reported as an invalid input definition, after the dialog is already disposed. Make all three behave alike: one grouped change per port, the dialog always released, and only definition errors reopening it. Messages, return values and sibling validation for outputs should stay as they are.

The three methods that add macrofilter ports share one shape. Each loops forever, shows a MacrofilterPortDefinitionDlg, applies what the user entered, shows the exception message if something throws, and reopens the same dialog. Cancelling falls through to a break. The shape is written out three times, and the copies have drifted in ways that matter to the model and to window resources.

The clearest drift is in the input path. On OK it calls AddInput and then ApplyAttributestoPort with no transaction around them. The output and register paths both put the matching pair between BeginTransaction and EndTransaction on the program's ChangeService, and the output path even says in a comment that the port and its attributes are recorded as a single change. Adding an input is the same kind of operation, so it should be grouped the same way.

The second drift is disposal. The input path disposes its dialog on success and again after the loop, and the output path disposes once at the end. The register path does neither: on success it returns from inside the inner try, and on cancel it returns null, and the dialog is left to the finalizer both times. A modal form shown with ShowDialog is not disposed just by closing, so each register definition leaves a form behind until garbage collection gets to it.

The third problem is where OnBlockPortModified sits. In the input path it is raised inside the try, after movePortDlg has been disposed. If anything listening to it throws, the catch labels that an invalid input definition and then continues, which asks an already disposed dialog to show itself again. That most likely throws too, and lands in the same catch. The input itself is fine at that point, so both the message and the retry are wrong.

I could patch each copy where it stands: wrap the input pair in a transaction, add a Dispose to the register exits, and move the notification. That fixes today's symptoms but keeps three loops free to drift again, which is how they got here. The part that should be identical is small and has a clear boundary, so I prefer a single private method, RunPortDefinitionDialog, that owns the loop, the transaction and the error message, with each caller supplying only what is specific to its port.

The output path is the one that shapes the signature. Between OK and the transaction it runs UserActionValidator.ValidateAction, and a false result reopens the dialog without a message. That step has to stay outside the transaction, as it is now. So the shared method takes an optional validation callback as well as the one that adds the port, and input and register pass null for the first. The validator call, its sibling lambda and its warning text stay exactly as written; the result is simply returned to the loop instead of being tested in place.

I keep ShowDialog inside the try, where all three loops have it, so an exception raised while the dialog is open is still handled in the same way. The message box call is the same too, with the translated title passed in. Keeping each Translator.Tr call with its literal in the calling method means the three titles stay next to the port kind they describe. They are now translated before the dialog opens rather than only on failure, which has no effect on what the user sees.

Return values need some care, because the three paths differ after a partial failure. Suppose the add succeeds, ApplyAttributestoPort throws, and the user then cancels the reopened dialog. For an input or a register, the present code returns null. For an output, the variable is already assigned when the exception occurs, so the present code returns that output. I keep both results: input and register hand over their result only as the last step of the callback, while the output callback assigns its variable directly from AddOutput, with a comment saying why.

As a concrete case, take an input named inImage, accepted at the first OK. At present AddInput runs, then ApplyAttributestoPort, each outside a transaction opened here, then the dialog is disposed, the notification is raised and the input is returned. Afterwards both calls run between one BeginTransaction and one EndTransaction, the using block disposes the dialog, and only then is OnBlockPortModified raised and the same input returned. If inImage is cancelled instead, both versions return null and raise nothing.

Now take a register named regCount whose first attempt makes AddRegister throw. Today the finally block closes the transaction, the message appears under the invalid register definition title, and the dialog opens again. That sequence is unchanged. If the second attempt succeeds, the method returns the register as before, but the dialog is now disposed on the way out. The choice of variants also stays: a VariantStep macrofilter uses the variants ticked in the dialog, and any other structure uses all of them.

Grouping does not mean rolling back. EndTransaction in a finally block closes the group whether or not the callback threw, and nothing in these lines asks for an undo. A port that was added before its attributes failed therefore stays in the model, as it does now for all three kinds. Removing it would be a separate decision about the model, and I do not want to slip it in under a consistency change.

The notification for inputs moves after the using block and runs only when an input was actually produced. An exception from it now reaches the caller instead of being dressed up as a definition error. I think that is right, since the input already exists and reopening the dialog cannot repair a listener. Outputs and registers raise nothing here today, and I leave that alone, because whether they should is a question about the listeners.

Nothing changes for callers at the signature level. The context menus and the macrofilter input/output block call AddMacrofilterInput directly, and the project explorer calls AddMacrofilterRegister with a null type name. They all pass the same arguments and get the same results. Adding an input by dropping a connection also goes through this method, so it gets the grouped change too. The opening comment of the file describes a retry loop in each method, so it should point to the shared one instead.

A test should pin down the loop more than the dialog's layout. Accepting an input should begin and end exactly one transaction around both the add and the attributes, with the notification after the end. A validation result of false should reopen the dialog without a message and without opening a transaction. A throwing callback should still close its transaction and show the message. Cancelling after a failed attribute step should give null for inputs and registers and the added output for outputs, and the dialog should be disposed on every one of these paths. Since the dialog is modal, it probably needs a thin stand-in or a manual check.

@@ -4,7 +4,8 @@
  * enabled and diagnostic flags, breakpoints, and a filter's type parameter or variant.
  * AddMacrofilterPort looks at the element a drag-connection ended on and hands off to
  * AddMacrofilterInput, AddMacrofilterOutput or AddMacrofilterRegister. Each of those checks
- * IsEditable, shows a modal dialog in a retry loop, and returns null when the user cancels. Model
+ * IsEditable, shows a modal dialog through RunPortDefinitionDialog, which reopens it until the
+ * definition is accepted, and returns null when the user cancels. Model
  * changes are grouped between ChangeService.BeginTransaction and EndTransaction, with the end in a
  * finally block so every begin is closed. Changes that also reach other copies of a macrofilter or
  * filter first go through UserActionValidator.ValidateAction with a lambda that applies the same
@@ -173,38 +174,24 @@
             else if(dataType != null && !dataType.IsGeneric)
                 movePortDlg.SelectedType = dataType.GetTypeName();
 
-            // The same dialog instance is shown again whenever AddInput or ApplyAttributestoPort
-            // throws. The exception message is displayed first. Cancelling the dialog falls
-            // through to break.
-            while (true)
-            {
-                try
-                {
-                    if (movePortDlg.ShowDialog() == DialogResult.OK)
-                    {
-                        var input = macrofilter.AddInput(movePortDlg.PortName, movePortDlg.DataType, movePortDlg.Tooltip, movePortDlg.DefaultValue);
-
-                        movePortDlg.ApplyAttributestoPort(input);
-
-                        // On success the dialog is disposed before returning; the cancel path
-                        // disposes it after the loop.
-                        movePortDlg?.Dispose();
-                        // Raised only after the input and its attributes were applied.
-                        OnBlockPortModified();
-
-                        return input;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ZENLEVIO.Common.Translator.Tr("Invalid input definition"), ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    continue;
-                }
-                break;
-            }
-
-            movePortDlg?.Dispose();
-            return null;
+            // Stays null when the user cancels, also after an attempt that failed half way.
+            MacrofilterInput input = null;
+            using (movePortDlg)
+            {
+                RunPortDefinitionDialog(movePortDlg, macrofilter, ZENLEVIO.Common.Translator.Tr("Invalid input definition"), null, () =>
+                {
+                    var added = macrofilter.AddInput(movePortDlg.PortName, movePortDlg.DataType, movePortDlg.Tooltip, movePortDlg.DefaultValue);
+                    movePortDlg.ApplyAttributestoPort(added);
+                    input = added;
+                });
+            }
+
+            // Raised only after the input and its attributes were applied and the transaction was
+            // closed, so an error in a listener is not taken for an invalid definition.
+            if (input != null)
+                OnBlockPortModified();
+
+            return input;
         }
 
         /// <summary>
@@ -245,17 +232,16 @@
             else
                 dialog.SelectedType = string.Empty;
 
-            while (true)
-            {
-                try
-                {
-                    if (dialog.ShowDialog() == DialogResult.OK)
+            using (dialog)
+            {
+                RunPortDefinitionDialog(dialog, macrofilter, ZENLEVIO.Common.Translator.Tr("Invalid output definition"),
+                    () =>
                     {
                         // The lambda adds the same output to a sibling macrofilter. The default
                         // source input is remapped to the sibling's program with FindSibling, and
                         // an InvalidPortOperationException from one sibling is swallowed inside
                         // the lambda.
-                        var performActionOnExternalSiblings = UserActionValidator.ValidateAction(ProblemVisualiser,parentControl, macrofilter, 
+                        return UserActionValidator.ValidateAction(ProblemVisualiser,parentControl, macrofilter, 
                             sibling =>
                             {
                                 VariantableStartPort defaultInput = null;
@@ -271,38 +257,17 @@
                                 }
                             },
                         ZENLEVIO.Common.Translator.Tr("Adding macrofilter output will cause the invalidation of the connections listed below."), false, null, isAddingAStepInBiggerUserAction);
-
-                        // A false result reopens the dialog instead of adding the output.
-                        if (!performActionOnExternalSiblings)
-                            continue;
-
-                        // AddOutput and ApplyAttributestoPort share one transaction, so the port
-                        // and its attributes are recorded as a single change.
-                        macrofilter.ParentProgram.ChangeService.BeginTransaction();
-                        try
-                        {
-                            output = macrofilter.AddOutput(dialog.PortName, dialog.DataType, dialog.Tooltip, dialog.DefaultValue,
-                                dialog.DefaultSourceInput);
-
-                            dialog.ApplyAttributestoPort(output);
-                        }
-                        finally
-                        {
-                            macrofilter.ParentProgram.ChangeService.EndTransaction();
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any exception from validation or from adding the output shows its message
-                    // and reopens the dialog.
-                    MessageBox.Show(ZENLEVIO.Common.Translator.Tr("Invalid output definition"), ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    continue;
-                }
-                break;
-            }
-
-            dialog?.Dispose();
+                    },
+                    () =>
+                    {
+                        // Assigned before the attributes are applied, so an output that was
+                        // already added is still returned if the user cancels after a failure.
+                        output = macrofilter.AddOutput(dialog.PortName, dialog.DataType, dialog.Tooltip, dialog.DefaultValue,
+                            dialog.DefaultSourceInput);
+                        dialog.ApplyAttributestoPort(output);
+                    });
+            }
+
             return output;
         }
 
@@ -322,52 +287,67 @@
 
             dialog.SelectedType = typeName;
 
+            // Stays null when the user cancels, also after an attempt that failed half way.
+            MacrofilterRegister register = null;
+            using (dialog)
+            {
+                RunPortDefinitionDialog(dialog, macrofilter, ZENLEVIO.Common.Translator.Tr("Invalid register definition"), null, () =>
+                {
+                    IList<MacrofilterVariant> usedVariants;
+
+                    // In a VariantStep macrofilter only the variants ticked in the dialog get the
+                    // register; any other structure puts it in all of the macrofilter's variants.
+                    if (macrofilter.Structure == MacroStructure.VariantStep)
+                        usedVariants = dialog.VariantsModifingRegister.ToList();
+                    else
+                        usedVariants = macrofilter.Variants;
+
+                    var added = macrofilter.AddRegister(dialog.PortName, dialog.DataType, dialog.Tooltip,
+                        dialog.DefaultValue, dialog.DefaultSourceInput, usedVariants);
+                    dialog.ApplyAttributestoPort(added);
+                    register = added;
+                });
+            }
+
+            return register;
+        }
+
+        /// <summary>
+        /// Shows the dialog until the user cancels or the definition is accepted. addPort runs in
+        /// one change transaction, after validate (if given) has returned true. An exception shows
+        /// its message under errorTitle and reopens the dialog. The caller disposes the dialog.
+        /// </summary>
+        private static void RunPortDefinitionDialog(MacrofilterPortDefinitionDlg dialog, Macrofilter macrofilter,
+            string errorTitle, Func<bool> validate, Action addPort)
+        {
             while (true)
             {
                 try
                 {
-                    if (dialog.ShowDialog() == DialogResult.OK)
-                    {
-                        macrofilter.ParentProgram.ChangeService.BeginTransaction();
-                        try
-                        {
-                            IList<MacrofilterVariant> usedVariants;
-
-                            // In a VariantStep macrofilter only the variants ticked in the dialog
-                            // get the register; any other structure puts it in all of the
-                            // macrofilter's variants.
-                            if (macrofilter.Structure == MacroStructure.VariantStep)
-                                usedVariants = dialog.VariantsModifingRegister.ToList();
-                            else
-                                usedVariants = macrofilter.Variants;
-
-                            var output = macrofilter.AddRegister(dialog.PortName,
-                                                                 dialog.DataType,
-                                                                 dialog.Tooltip,
-                                                                 dialog.DefaultValue,
-                                                                 dialog.DefaultSourceInput,
-                                                                 usedVariants);
-                            dialog.ApplyAttributestoPort(output);
-                            // Returning from inside try still runs the finally block, so the
-                            // transaction is closed before the caller receives the register.
-                            return output;
-                        }
-                        finally
-                        {
-                            macrofilter.ParentProgram.ChangeService.EndTransaction();
-                        }
-                    }
+                    if (dialog.ShowDialog() != DialogResult.OK)
+                        return;
+
+                    // A false result reopens the dialog without a message.
+                    if (validate != null && !validate())
+                        continue;
+
+                    // The port and its attributes are recorded as a single change.
+                    macrofilter.ParentProgram.ChangeService.BeginTransaction();
+                    try
+                    {
+                        addPort();
+                    }
+                    finally
+                    {
+                        macrofilter.ParentProgram.ChangeService.EndTransaction();
+                    }
+                    return;
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ZENLEVIO.Common.Translator.Tr("Invalid register definition"), ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    continue;
-                }
-                break;
-            }
-
-            // Reached only after the dialog was cancelled.
-            return null;
+                    MessageBox.Show(errorTitle, ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         /// <summary>
